Printing a student's exam card fails outright whenever the stored answers are incomplete. The main table stops with an exception as soon as one of the 20 question numbers has no main-block answer. The bonus table stops with an exception when the second bonus block holds fewer than five answers, even though a short first block is already tolerated. The bonus table's column logic is also hard to follow. A card should always print. Any question without an answer should show as an empty column in its usual place, in both tables. The second half of the bonus table should only ever show a real second block.

The main table is filled by a nested loop. The outer loop runs over rows 1 to 3. The inner loop runs `index` from 1 to `colCount`, and `index` lives outside the row loop and is reset after every row. For row 2, each column looks up the student's answer with `First(s => !s.isBonus && questionDict[s.question_id].OriginalNum == index - 1 && s.student_id == examArchive.Student_id)`. The existing comment already says this throws when the student has no main-block answer for a number. That one gap is enough to lose the whole card, including the time, the result and the bonus table that would otherwise print.

The bonus table is worse. Block 1 is read defensively: `if (block1.Length >= index)` guards the array access, and a short block leaves blank cells. Block 2 is read with `block2[((index - 1) % 5)]` behind only a `block2.Any()` check. A second block with three answers therefore reads `block2[0]`, `block2[1]` and `block2[2]` for columns 6 to 8. Column 9 then asks for `block2[3]` and throws `IndexOutOfRangeException`. The two blocks should be symmetric, and nothing in the data model promises that a bonus block is always complete.

On top of that, the bonus loop carries a `skip` flag that swaps the two halves of the table. It is set only when block 1 has no answer at position 1. `block1TicketId` is `addBlockList[0]`, and that list is built from this student's own bonus rows. So block 1 always holds at least one row and, as far as these lines go, `skip` is never set. The flag still makes every column assignment conditional (`skip ? index - 5 : index`). Its own comment admits that question numbers are never swapped, so if it ever fired it would put answers under the wrong numbers. There is also a branch for an `index` that is neither below 6 nor above 5, which cannot run.

Both tables really do the same thing for each question column. Row 1 gets the number. Row 2 gets the given answer, where an empty `answerNumber` prints "-" and a stored one goes through `GenerateUtils.Inc`. Row 3 gets `GetCorrectAnswerNumbers` for a wrong answer and stays blank for a right one. The only differences are where the column range starts and how the answers are found. I want one routine that takes a grid, a first column, a first question number, a list of answers and a column count. It fills rows 1 to 3 and treats a null entry, or a position past the end of the list, as "no answer", which gives blank cells in rows 2 and 3. Two tiny helpers produce the answer text and the correct-answer text, and a third places a bordered cell at a row and column.

I considered patching the existing loops in place instead. That would mean changing `First` to `FirstOrDefault` plus a null branch, and adding a length check on block 2. That fixes the two crashes but keeps three copies of the same answer/correct-answer formatting, the row-and-index loop with its reset, and the dead `skip` logic. The next person would have to keep all of them in step. With a shared routine, the rule "missing answer means blank column" lives in exactly one place, and the main and bonus tables cannot drift apart.

For the main table, I build an array of `colCount` entries. Each slot `number` is filled with `FirstOrDefault` using the same predicate as before, with `OriginalNum == number`. That keeps the zero-based mapping: column n shows question number n in row 1 and the answer whose `OriginalNum` is n - 1. The order of the conditions stays unchanged, so the dictionary lookup still runs right after the `isBonus` check and still throws for a `question_id` missing from `questionDict`. That is a different fault from a missing answer, and I leave it alone. The lambda captures the loop variable, but `FirstOrDefault` runs it immediately, so there is no late-binding surprise.

For the bonus table, block 1 goes to columns 1 to 5 with numbers 1 to 5, and block 2 to columns 6 to 10 with numbers 6 to 10. This is the layout the unswapped path produces today. Passing a count of 5 means only the first five answers of a block are read, exactly as today. Block 1 only ever reached positions 0 to 4, and block 2 used `(index - 1) % 5`, which maps columns 6 to 10 to positions 0 to 4. The sort by `OriginalNum` stays, so position k is still the k-th question of its block.

One corner case is left. When `addBlockList` has a single entry, `block2TicketId` stays `Guid.Empty`, but `block2` is still computed with a filter on that id. Normally this matches nothing. But if the one bonus block itself has an empty `TicketGroupId`, the same questions would appear again in columns 6 to 10. I only read block 2 when `addBlockList.Count > 1` and otherwise use an empty array, so the second half shows a second block only when one exists. A third block is still ignored, as before, and the class summary still speaks of up to two blocks.

Take a main block where the student has answers for `OriginalNum` 0 to 19 except 7. Today the row-2 pass reaches column 8, `First` finds nothing, and an `InvalidOperationException` escapes before any label or time cell is added. Afterwards, column 8 shows "8" in row 1 and blank cells in rows 2 and 3. Every other column is unchanged, and the time and result rows print as usual.

Take a student with two bonus blocks, five answers in the first and three in the second. Today columns 1 to 8 fill and column 9 throws. Afterwards, columns 1 to 5 show block 1, columns 6 to 8 show the three answers of block 2 in `OriginalNum` order, and columns 9 and 10 carry their numbers with blank answer cells. With one complete block and no second, both old and new lines give the same picture: block 1 in columns 1 to 5 and blank answers under numbers 6 to 10.

There is one small visual difference. The old loops placed the row-3 correct-answer cell during the row-2 pass and then laid a second, empty bordered cell over the same slot during the row-3 pass. The new routine places one cell per row per column. Since `GetNewBorder("")` presumably draws only a border, the printed card should look the same, just without the duplicate element. The labels, the title spans, the time and result rows, the column widths and the outer border on the main table are outside the regions I touch and stay as they are. `GenerateExamCardAdditionalTable` still returns null when there are no bonus questions, because that check sits above the grid construction.

The helpers are private, so nothing outside the class depends on their names. `GetCorrectAnswerNumbers` may be an instance member of the base class, so the routine that calls it is an instance method. The pure cell placer and the answer-text helper are static. I take the answers as `IList<ExamStudent>`, so the `ToArray()` results and the new main-table array pass straight in without copying. Comments that describe the removed behaviour go away with the loops: the `index` reset, the `skip` swap, the unchecked block-2 index and "First throws". The class and method summaries gain a sentence that missing answers print as blank columns.

A test should pin down four things. First, a main block with one missing `OriginalNum` still returns a grid, with blank row-2 and row-3 cells in that column and the other answers under their own numbers. Second, a second bonus block of fewer than five answers no longer throws, and its last columns are blank. Third, a single bonus block never repeats in columns 6 to 10, even when its group id is empty. Fourth, a complete card with 20 main answers and two full bonus blocks shows the same texts in the same rows and columns as before, including "-" for an empty `answerNumber` and correct answers only under wrong ones.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Prints one student's exam card: a main table of 20 questions and, only when the student got
-    /// bonus questions, an additional table of up to two five-question blocks.
+    /// bonus questions, an additional table of up to two five-question blocks. A question without a
+    /// stored answer prints as an empty column in its usual place instead of failing the card.
     /// </summary>
     class DocumentExamCardUserTemplate : DocumentExamCardBase
     {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Grid layout: row 0 holds the title, row 1 question numbers, row 2 the given answers, row
         /// 3 the correct answers for wrong ones, row 4 the time and row 5 the result. Column 0
-        /// holds the labels and columns 1..20 the questions.
+        /// holds the labels and columns 1..20 the questions. A question number the student has no
+        /// main-block answer for keeps its number in row 1 and gets blank cells in rows 2 and 3.
         /// </summary>
         protected override FrameworkElement GenerateExamCardMainTable(ExamArchive examArchive)
         {
@@ -54,62 +56,16 @@
             {
                 dataTable.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 5 });
             }
-            // index lives outside the row loop and is reset after each row. Without the reset,
-            // only row 1 would get cells.
-            int index = 1;
-            for (int row = 1; row < 4; row++)
-            {
-                for (; index <= colCount; index++)
-                {
-                    Border findFormTemplate = null;
-                    switch (row)
-                    {
-                        case 1:
-                            {
-                                findFormTemplate = GenerateUtils.GetNewBorder(index.ToString(CultureInfo.InvariantCulture));
-                                break;
-                            }
-                        case 2:
-                            {
-                                // OriginalNum is zero-based here, so column 1 shows question 0.
-                                // First throws if the student has no main-block answer for any of
-                                // the 20 numbers. The dictionary lookup throws if a question_id is
-                                // missing.
-                                var currentStudentAnswer = examStudentList.First(s => !s.isBonus && questionDict[s.question_id].OriginalNum == index - 1 && s.student_id == examArchive.Student_id);
-                                // An empty answerNumber prints "-". Otherwise the stored number is
-                                // printed through GenerateUtils.Inc.
-                                findFormTemplate = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(currentStudentAnswer.answerNumber) ? "-" : GenerateUtils.Inc(currentStudentAnswer.answerNumber));
-                                // The correct answers go into row 3 from this pass. A correct
-                                // answer leaves that cell blank.
-                                Border findFormTemplate2;
-                                if (currentStudentAnswer.isCorrect)
-                                {
-                                    findFormTemplate2 = GenerateUtils.GetNewBorder("");
-                                }
-                                else
-                                {
-                                    findFormTemplate2 = GenerateUtils.GetNewBorder(GetCorrectAnswerNumbers(currentStudentAnswer));
-                                }
-                                dataTable.Children.Add(findFormTemplate2);
-                                Grid.SetRow(findFormTemplate2, row + 1);
-                                Grid.SetColumn(findFormTemplate2, index);
-                                break; 
-                            }
-                    }
-
-                    // Row 3 has no case of its own, so it only gets a blank bordered cell in every
-                    // column.
-                    if (findFormTemplate == null)
-                    {
-                        findFormTemplate = GenerateUtils.GetNewBorder("");
-                    }
-
-                    dataTable.Children.Add(findFormTemplate);
-                    Grid.SetRow(findFormTemplate, row);
-                    Grid.SetColumn(findFormTemplate, index);
-                }
-                index = 1;
-            }
+            // OriginalNum is zero-based, so column n holds the student's main-block answer whose
+            // OriginalNum is n - 1. A number without an answer stays null and prints as a blank
+            // column instead of aborting the card. The dictionary lookup still throws if a
+            // question_id is missing.
+            var mainAnswers = new ExamStudent[colCount];
+            for (int number = 0; number < colCount; number++)
+            {
+                mainAnswers[number] = examStudentList.FirstOrDefault(s => !s.isBonus && questionDict[s.question_id].OriginalNum == number && s.student_id == examArchive.Student_id);
+            }
+            FillQuestionColumns(dataTable, 1, 1, mainAnswers, colCount);
 
             Border borderText = GenerateUtils.GetNewBorder(Common.Language.Instance.Get("PrintForm.ReportMainBlockQuestions", "Основной блок вопросов"));
             ((TextBlock)borderText.Child).FontSize = 12;
@@ -187,6 +143,7 @@
 
         /// <summary>
         /// Returns null when the student has no bonus questions, so callers must skip a null table.
+        /// Block 1 always fills columns 1..5 and block 2 columns 6..10. Missing answers stay blank.
         /// </summary>
         protected override FrameworkElement GenerateExamCardAdditionalTable(ExamArchive examArchive)
         {
@@ -232,152 +189,18 @@
             // Both blocks are sorted by OriginalNum, so position k in the array is the k-th
             // question of its block.
             var block1 = examStudentList.Where(s => s.isBonus && questionsMap[s.question_id].TicketGroupId == block1TicketId && s.student_id == examArchive.Student_id).OrderBy(o => questionsMap[o.question_id].OriginalNum).ToArray();
-            var block2 = examStudentList.Where(s => s.isBonus && questionsMap[s.question_id].TicketGroupId == block2TicketId && s.student_id == examArchive.Student_id).OrderBy(o => questionsMap[o.question_id].OriginalNum).ToArray();
-
-            int index = 1;
-            // skip swaps the two halves of the table. Once it is set, cells for index 1..5 go to
-            // columns 6..10 and index 6..10 go to columns 1..5.
-            bool skip = false;
-            for (int row = 1; row < 4; row++)
-            {
-                // Only 10 question columns are filled, five per block.
-                for (; index <= 10; index++)
-                {
-                    Border findFormTemplate = null;
-                    switch (row)
-                    {
-                        case 1:
-                            {
-                                findFormTemplate = GenerateUtils.GetNewBorder(index.ToString(CultureInfo.InvariantCulture));
-                                break;
-                            }
-                        case 2:
-                            {
-                                // Columns 1..5 read block 1.
-                                if (index < 6)
-                                {
-                                    ExamStudent currentStudentAnswer1 = null;
-                                    
-                                    // A short block 1 leaves its remaining columns blank instead
-                                    // of throwing.
-                                    if (block1.Length >= index)
-                                    {
-                                        currentStudentAnswer1 = block1[index - 1];
-                                    }
-                                    
-                                    if(currentStudentAnswer1 == null)
-                                    {
-                                        findFormTemplate = GenerateUtils.GetNewBorder("");
-
-                                        Border emptyAnswerBorder = GenerateUtils.GetNewBorder("");
-                                        dataTable.Children.Add(emptyAnswerBorder);
-                                        Grid.SetRow(emptyAnswerBorder, row + 1);
-                                        Grid.SetColumn(emptyAnswerBorder, index);
-
-                                        // skip is set only when block 1 has no answer at position
-                                        // 1. Row 1 is already placed by then, so question numbers
-                                        // are never swapped.
-                                        if (index == 1)
-                                        {
-                                            skip = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        findFormTemplate = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(currentStudentAnswer1.answerNumber) ? "-" : GenerateUtils.Inc(currentStudentAnswer1.answerNumber));
-                                        Border findFormTemplate2;
-                                        if (!currentStudentAnswer1.isCorrect)
-                                        {
-                                            findFormTemplate2 = GenerateUtils.GetNewBorder(GetCorrectAnswerNumbers(currentStudentAnswer1));
-                                        }
-                                        else
-                                        {
-                                            findFormTemplate2 = GenerateUtils.GetNewBorder("");
-                                        }
-                                        dataTable.Children.Add(findFormTemplate2);
-                                        Grid.SetRow(findFormTemplate2, row + 1);
-                                        // The correct-answer cell uses the same column shift as
-                                        // the answer cell, so both stay under one question.
-                                        Grid.SetColumn(findFormTemplate2, skip ? index - 5 : index);
-                                    }
-                                }
-                                else if (index > 5)
-                                {
-                                    ExamStudent currentStudentAnswer2 = null;
-                                    if (block2.Any())
-                                    {
-                                        // Maps index 6..10 to 0..4, so index 7 reads block2[1].
-                                        // Unlike block 1 there is no length check, so a non-empty
-                                        // block 2 must hold at least five answers or the index
-                                        // throws.
-                                        currentStudentAnswer2 = block2[((index - 1) % 5)];
-                                    }
-                                    if (currentStudentAnswer2 == null)
-                                    {
-                                        findFormTemplate = GenerateUtils.GetNewBorder("");
-
-                                        Border emptyAnswerBorder = GenerateUtils.GetNewBorder("");
-                                        dataTable.Children.Add(emptyAnswerBorder);
-                                        Grid.SetRow(emptyAnswerBorder, row + 1);
-                                        Grid.SetColumn(emptyAnswerBorder, index);
-                                    }
-                                    else
-                                    {
-                                        findFormTemplate = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(currentStudentAnswer2.answerNumber) ? "-" : GenerateUtils.Inc(currentStudentAnswer2.answerNumber));
-
-                                        Border findFormTemplate2;
-                                        if (!currentStudentAnswer2.isCorrect)
-                                        {
-                                            findFormTemplate2 = GenerateUtils.GetNewBorder(GetCorrectAnswerNumbers(currentStudentAnswer2));
-                                        }
-                                        else
-                                        {
-                                            findFormTemplate2 = GenerateUtils.GetNewBorder("");
-                                        }
-                                        dataTable.Children.Add(findFormTemplate2);
-                                        Grid.SetRow(findFormTemplate2, row + 1);
-                                        Grid.SetColumn(findFormTemplate2, skip ? index - 5 : index);
-                                    }
-                                }
-                                else
-                                {
-                                    findFormTemplate = GenerateUtils.GetNewBorder("");
-                                    Border emptyAnswerBorder = GenerateUtils.GetNewBorder("");
-                                    dataTable.Children.Add(emptyAnswerBorder);
-                                    Grid.SetRow(emptyAnswerBorder, row);
-                                    Grid.SetColumn(emptyAnswerBorder, index);
-                                }
-                                break;
-                            }
-                    }
-
-                    // Row 3 has no case here either, so it gets blank bordered cells.
-                    if (findFormTemplate == null)
-                    {
-                        findFormTemplate = GenerateUtils.GetNewBorder("");
-                    }
-
-                    dataTable.Children.Add(findFormTemplate);
-                    Grid.SetRow(findFormTemplate, row);
-                    // The swap applies to rows 2 and 3 only after skip is set during row 2.
-                    if (skip)
-                    {
-                        if (index > 5)
-                        {
-                            Grid.SetColumn(findFormTemplate, index - 5);
-                        }
-                        else
-                        {
-                            Grid.SetColumn(findFormTemplate, index + 5);
-                        }
-                    }
-                    else
-                    {
-                        Grid.SetColumn(findFormTemplate, index);
-                    }
-                }
-                index = 1;
-            }
+            // Block 2 is read only when a second block exists. Otherwise block2TicketId is still
+            // Guid.Empty and the filter could pick up block 1 again if its group id is empty too.
+            var block2 = addBlockList.Count > 1
+                ? examStudentList.Where(s => s.isBonus && questionsMap[s.question_id].TicketGroupId == block2TicketId && s.student_id == examArchive.Student_id).OrderBy(o => questionsMap[o.question_id].OriginalNum).ToArray()
+                : new ExamStudent[0];
+
+            // Only 10 question columns are filled, five per block. Block 1 always takes columns
+            // 1..5 and block 2 columns 6..10, numbered 1..10 in row 1. A block with fewer than five
+            // answers, or no second block at all, leaves its remaining columns blank instead of
+            // throwing.
+            FillQuestionColumns(dataTable, 1, 1, block1, 5);
+            FillQuestionColumns(dataTable, 6, 6, block2, 5);
 
             Border borderText = GenerateUtils.GetNewBorder(Common.Language.Instance.Get("PrintForm.ReportAdditionalBlockQuestions", "Дополнительный блок вопросов"));
             ((TextBlock)borderText.Child).FontSize = 12;
@@ -454,5 +277,58 @@
             dataTable.ColumnDefinitions[0].Width = new GridLength(160);
             return dataTable;
         }
+
+        /// <summary>
+        /// Fills rows 1..3 of count question columns starting at firstColumn: row 1 the question
+        /// numbers counted from firstNumber, row 2 the given answers and row 3 the correct answers
+        /// for wrong ones. Positions past the end of answers, or holding null, get blank answer and
+        /// correct-answer cells, so a missing answer never shifts the following columns.
+        /// </summary>
+        private void FillQuestionColumns(Grid dataTable, int firstColumn, int firstNumber, IList<ExamStudent> answers, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                int column = firstColumn + offset;
+                ExamStudent answer = offset < answers.Count ? answers[offset] : null;
+
+                AddCell(dataTable, (firstNumber + offset).ToString(CultureInfo.InvariantCulture), 1, column);
+                AddCell(dataTable, GetAnswerText(answer), 2, column);
+                AddCell(dataTable, GetCorrectAnswerText(answer), 3, column);
+            }
+        }
+
+        /// <summary>
+        /// An empty answerNumber prints "-", a stored number is printed through GenerateUtils.Inc
+        /// and a missing answer prints nothing.
+        /// </summary>
+        private static string GetAnswerText(ExamStudent answer)
+        {
+            if (answer == null)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(answer.answerNumber) ? "-" : GenerateUtils.Inc(answer.answerNumber);
+        }
+
+        /// <summary>
+        /// The correct answers are shown only for a wrong answer. A correct or missing answer
+        /// leaves the cell blank.
+        /// </summary>
+        private string GetCorrectAnswerText(ExamStudent answer)
+        {
+            if (answer == null || answer.isCorrect)
+            {
+                return "";
+            }
+            return GetCorrectAnswerNumbers(answer);
+        }
+
+        private static void AddCell(Grid dataTable, string text, int row, int column)
+        {
+            Border cell = GenerateUtils.GetNewBorder(text);
+            dataTable.Children.Add(cell);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+        }
     }
 }
